GetApplicationFilePathName is meant to give the file path of an application's registered local server, but it hands back the LocalServer32 value exactly as registered. That value is a command line: it may be wrapped in quotes and may carry switches after the program, so a caller that treats the result as a file gets a name that does not exist. The method should return only the executable's path, without quotes, arguments or surrounding blanks, including when an unquoted path contains spaces. A missing registration must still give null, and an unquoted value with no recognisable .exe program should come back as it does today.

The name GetApplicationFilePathName promises a file path, and its last step does not keep that promise. Once it has the CLSID, it assigns the default value of the LocalServer32 key straight to strOut, and that is what the caller receives. Nothing between the registry read and the return looks at the content of the string.

The cause is a mistaken idea of what LocalServer32 holds. COM uses that value as the command line that starts the server, not as a plain file name. A registration is free to put quotes around the program, which is the sensible thing to do when the path has spaces, and to append switches such as /automation. A value that is only a bare path is the lucky case, and it is the only one in which the present result is right.

Take a registered value of C:\Program Files\Sample\server.exe /automation. Under the present lines the caller gets that whole text, switch included. Checking whether such a file exists fails, and asking for its version or its folder goes wrong in similar ways. With the new lines the text does not start with a quote, the first .exe is followed by a space, and the result stops right there: C:\Program Files\Sample\server.exe.

The quoted form fails differently today. For "C:\Program Files\Sample\server.exe" /automation, the caller now receives a string whose first character is a quote, which is not legal in a Windows file name at all. With the change, everything between the opening quote and the next one is the answer, so both registrations lead to the same path. In the quoted case I do not look at the extension, because the quotes already say where the program ends.

The tempting short fix is to cut at the first space. That breaks exactly the common unquoted case, since C:\Program Files\Sample\server.exe would shrink to C:\Program. Cutting at the first slash or hyphen is no better, because a hyphen is ordinary in folder names and not every switch starts with a slash. The .exe extension is the one marker inside an unquoted value that really says something about where the program stops.

The extension alone is still not enough, so I require it to be followed by white space or by the end of the text. A folder such as C:\tools.exec\ contains .exe followed by a c, and C:\tools.exec\server.exe -Embedding must not be cut inside the folder name. The search therefore moves on from a match that fails this condition and tries the next one. The comparison ignores case, because registrations write .EXE as readily as .exe, and it is ordinal so that the culture of the machine has no say in it.

One ambiguity remains that text cannot settle. An unquoted path with a folder literally named my.exe files would be cut after my.exe. I could probe the disk for each candidate, but then the answer would depend on file access and not only on what is registered, and a server that has been deleted would behave differently from one that is present. Such a folder is rare enough that I accept the limit, and a registration that uses quotes avoids it entirely.

I also consider trimming the value inside GetLocalMachineStringValue, since that is where it comes from, and decide against it. The same method fetches the CLSID a few lines earlier, and its name offers a plain string value, so other callers probably rely on getting the raw text. The knowledge that this particular value is a command line belongs to the method that asks for LocalServer32. So the extraction goes into private static helpers that only GetApplicationFilePathName uses, directly or through one another, and no public signature changes.

Null handling needs a little care. Today a missing LocalServer32 value flows through the assignment and the result is null. The helper calls Trim on its argument, so I keep the value in a local and call the helper only when it is not null. Because strOut starts as null, a missing registration still gives null, whether it is the CLSID or the server value that is absent.

For values that do not fit the pattern I prefer to hand back what is registered over guessing. An unquoted server with another extension, or an empty value, gives no match, and then the helper returns its argument untouched, which is what callers get now. A value with an opening quote and no closing one is damaged but readable, so I drop the stray quote and let the extension search decide; if that finds nothing either, the original text comes back with its quote. A bare path ending in .exe comes out identical, apart from any blanks around it.

Some comments have to follow. The header says the method reads the LocalServer32 value, which leaves out the step that now matters, and the remark inside the method says the default value itself is returned, which stops being true. I correct both and give the method a summary that states what a caller can expect, including the fallback. The file also needs using System for StringComparison.

A test should pin down the extraction with the values above: quoted with a switch, unquoted with spaces and a switch, an upper-case extension, the tools.exec folder, a bare path, and a text without .exe that must come back unchanged. The helpers are private and the public method reads the machine's registry, so a test has to go through a prepared registration or through reflection. I do not widen the visibility just for that. The missing-value case deserves its own check, because the new Trim call is the one place where a null could turn into an exception.

@@ -2,10 +2,12 @@
  * Reads string values from the registry and uses them to find the registered local server of a COM
  * application. KsEnumIdProgApp names the applications, and ToStringEx maps each one to its ProgID.
  * GetApplicationFilePathName follows that ProgID to its CLSID and then reads the CLSID's
- * LocalServer32 value. All access goes through the single shared RegistryMng instance.
+ * LocalServer32 value. That value is a command line, so only the path of the executable in it is
+ * returned. All access goes through the single shared RegistryMng instance.
  */
 using KsCore.Model;
 using Microsoft.Win32;
+using System;
 
 namespace KsCore.Model
 {
@@ -61,6 +63,11 @@
 	{
 		#region クラス変数
 		/// <summary>
+		/// Marks the end of the program in a server command line that has no quotes.
+		/// </summary>
+		private const string c_strExtExe = ".exe";
+
+		/// <summary>
 		/// Created once when the class initializes, and the private constructor keeps it the only
 		/// instance.
 		/// </summary>
@@ -110,6 +117,12 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Gives the path of the application's registered local server, without the quotes and the
+		/// arguments that the registration may carry. An application that is not registered gives
+		/// null. An unquoted registration in which no .exe program can be recognised is returned as
+		/// it stands.
+		/// </summary>
 		public string GetApplicationFilePathName(KsEnumIdProgApp enumIdProgApp)
 		{
 			string strOut = null;
@@ -118,16 +131,69 @@
 			{
 				// A null value name reads the key's default value. For Excel this reads
 				// Software\Classes\Excel.Application\CLSID, and the CLSID found there selects the
-				// Software\Classes\CLSID\{...}\LocalServer32 key whose default value is returned.
+				// Software\Classes\CLSID\{...}\LocalServer32 key. Its default value is a command
+				// line, and the path of the executable in it is returned.
 				// A null at either step makes the result null.
 				string strClsId = this.GetLocalMachineStringValue("Software\\Classes\\" + strIdProgApp + "\\CLSID", null);
 				if (strClsId != null)
 				{
-					strOut = this.GetLocalMachineStringValue("Software\\Classes\\CLSID\\" + strClsId + "\\LocalServer32", null);
+					string strCommand = this.GetLocalMachineStringValue("Software\\Classes\\CLSID\\" + strClsId + "\\LocalServer32", null);
+					if (strCommand != null)
+					{
+						strOut = GetCommandFilePathName(strCommand);
+					}
 				}
 
 			}
 			return strOut;
+		}
+
+		/// <summary>
+		/// Takes the path of the executable out of a command line. A quoted program ends at its
+		/// closing quote, an unquoted one at its .exe extension, because its path may contain
+		/// spaces. If neither is found, the command line is returned unchanged.
+		/// </summary>
+		private static string GetCommandFilePathName(string strCommand)
+		{
+			string strOut = strCommand;
+			string strText = strCommand.Trim();
+			int iClose = -1;
+			if (strText.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// Without a closing quote the rest is handled like an unquoted command line.
+				strText = strText.Substring(1);
+				iClose = strText.IndexOf('"');
+			}
+
+			int iEnd = (iClose >= 0) ? iClose : FindExecutableEnd(strText);
+			if (iEnd >= 0)
+			{
+				strOut = strText.Substring(0, iEnd);
+			}
+			return strOut;
+		}
+
+		/// <summary>
+		/// Gives the position just after the first .exe that is followed by white space or by the
+		/// end of the text, or -1 if there is none. A folder such as "tools.exec" does not count.
+		/// </summary>
+		private static int FindExecutableEnd(string strText)
+		{
+			int iEnd = -1;
+			int iFind = strText.IndexOf(c_strExtExe, StringComparison.OrdinalIgnoreCase);
+			while (iFind >= 0 && iEnd < 0)
+			{
+				int iNext = iFind + c_strExtExe.Length;
+				if (iNext == strText.Length || char.IsWhiteSpace(strText[iNext]))
+				{
+					iEnd = iNext;
+				}
+				else
+				{
+					iFind = strText.IndexOf(c_strExtExe, iNext, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return iEnd;
 		}
 
 		#endregion
